The ending of the Takane town outing can only be tuned in code. Its fades, pauses around the credits, farewell music and closing money gain are all fixed values, while the date's own music can already be set in the inspector. The money gain also reuses the favor number, so rebalancing favor silently changes how much gold the player receives.

Make the ending's music, timings and money gain adjustable per component in the inspector, with the gold independent of favor. An untouched component must play exactly as it does today, with the same order, lengths and amount.

The ending is spread over two methods, and every value in it except the money gain is a literal. Play fades in the black screen with 150, calls StaffRoll, waits 350, saves the date and then animates the money. StaffRoll stops the music with 100, plays "1_Farewell", fades out with 150, waits 2500 on each side of Credit.Play, and closes with 400, 350, 200 and 100. Changing the pacing of a credits sequence takes many small trials, and today each one means a code change and a recompile.

The component already has a place for this sort of value: _bgm is a serialized field with a Title, so the date's opening music is chosen in the inspector. The ending simply never got the same treatment. Following that pattern seems better to me than gathering the literals into constants, which would tidy the code but still leave every adjustment to a programmer.

The money gain is the more serious case. Play passes IncreaseFavor to MoneyManager.PlayAddAnimAsync, so one number does two jobs. IncreaseFavor is an override, and the shared date code probably reads it to raise Takane's favor. If someone sets it to 1200 for balance, the present code also pays 1200 gold at the end, with nothing at the property to warn them. Once the gain has its own value, the same change leaves the gold at 1000.

I put the values in a small serializable class, EndingStaging, held in a single field named _ending. Ten loose fields beside _bgm would work as well, but they would blur which music and which times belong to the date and which to the ending. Grouped, they fold together in the inspector, and the code reads as _ending.WaitBeforeCredit, which explains itself better than a bare 2500. The class stays private and nested because nothing else needs it.

The defaults carry the promise that nothing changes. Each field initializer repeats today's literal: 100, 150, 2500, 2500, 400, 350, 200, 350, and 1000 for the gold. Unity keeps initializer values when stored data has no entry for a field, so a component saved before this exists picks them up. This date is also registered under DateID.TakaneMart through a generic Add call on a root object. That component is probably created at runtime, in which case it gets the same initializers and never a null _ending.

Four numbers occur twice, and I let two of the pairs share a field. The music stop of 100 is used before the farewell track and again at the very end, and the 150 fade is used both to cover the screen and to reveal the credits background. They read as one decision each. The closing dip is different, since it goes in at 400 and out at 200, so it needs two fields. The two waits of 350 do separate jobs, one holding the black and the other pausing before the save, so they stay apart too.

While I am in there, the black screen should belong to one method. At present Play fades it in and StaffRoll fades it out, and it takes a comment in Play plus a precondition in the summary to hold that arrangement together. With the fade lengths moving into the same settings, it makes sense for StaffRoll to open with the fade itself. StaffRoll is awaited directly after that fade, so moving the call inside leaves the sequence as it was: black, stop, load, play, reveal. The reason for covering the reload moves along with it.

I leave SceneID.MaterialShop fixed in StaffRoll. The date opens on that same background, and the "TakaneMartEnd" lines play after the credits without another load in Play. The shop is therefore the setting of the closing conversation and not just a backdrop for the credits, and making it adjustable would let someone end the talk in the wrong place by accident.

Editable values also bring inputs that literals could not. A negative wait makes UniTask.Delay throw, which would cut the ending short after the player has already paid, so every number gets Min(0) in the inspector. That only limits what is typed there, which is enough for values edited there. Zero is fine for the waits and simply drops the pause. A blank music key goes to BackGroundMusic.Play as it is, and how that call treats it still has to be checked; I do not invent a silent mode here.

As an example, with the defaults the four fixed waits add up to 2500 + 2500 + 350 + 350, or 5700 ms, exactly as now. Setting only WaitAfterCredit to 1000 brings that to 4200 ms and touches nothing else. Today the same trial means editing the second of two identical 2500 literals and hoping it is the right one.

A test should pin the defaults: a freshly added component has "1_Farewell", the times above and a gain of 1000. A second one should set RewardGold to 500 and expect the closing gain to be 500 while IncreaseFavor still returns 1000. If the picture and music calls can be recorded, it is also worth checking that the black screen goes up once before the background loads, and that the save still comes before the gold.

@@ -1,9 +1,9 @@
 /*
  * Runs the town outing with Takane, ending in a credits sequence. After the shared date scene
- * opens, the 7500 cost is animated and the "TakaneMart" lines play. The screen then goes black
- * before StaffRoll swaps the background and plays the farewell music and the credits. Afterwards
- * it records TakaneMart in save data, animates a 1000 money gain and plays the "TakaneMartEnd"
- * lines.
+ * opens, the 7500 cost is animated and the "TakaneMart" lines play. StaffRoll then covers the
+ * screen in black, swaps the background and plays the farewell music and the credits. Afterwards
+ * it records TakaneMart in save data, animates the ending's money gain and plays the
+ * "TakaneMartEnd" lines. The ending's music, timings and money gain are set in EndingStaging.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -24,6 +24,9 @@
         [SerializeField,Title("BGM")]
         public AudioClip _bgm;
 
+        [SerializeField,Title("エンディング")]
+        EndingStaging _ending = new EndingStaging();
+
         public override CharacterID DateCharacter => CharacterID.Takane;
         public override string AskPopupMessage => "たかねさんと街に出掛ける？";
         public override List<DialogueData> DialogueDatas => DialogueCreater.GetDialogueData("TakaneMart");
@@ -32,6 +35,7 @@
         // 費用
         public override int NeedGold => 7500;
 
+        // 好感度のみ。終了時の獲得金額は _ending.RewardGold で設定する
         public override int IncreaseFavor => 1000;
 
         public override async UniTask Play()
@@ -54,17 +58,13 @@
 
             await DialogController.PlayEndSentence(null);
 
-            // The black screen goes up first so the background reload inside StaffRoll happens out
-            // of view; StaffRoll fades it back out itself once the new music has started.
-            await Pictures.FadeIn(CommonPicturesID.BlackScreen, 150);
-
             await StaffRoll();
 
-            await UniTask.Delay(350);
+            await UniTask.Delay(_ending.WaitBeforeReward);
             await SaveDataDateInfo.Set_Date(DateID.TakaneMart);
 
             // 金額増加
-            await MoneyManager.PlayAddAnimAsync(IncreaseFavor);
+            await MoneyManager.PlayAddAnimAsync(_ending.RewardGold);
 
             await DialogController.PlayEndSentence(EndDialogueDatas, ContentID.Select_Adventure);
 
@@ -72,29 +72,54 @@
         }
 
         /// <summary>
-        /// Expects the caller to have already faded in the black screen. It plays the credits
-        /// between two 2500 ms waits, then dips to black and back once more and stops the music
-        /// before returning, so the caller's next steps start without music.
+        /// Handles the black screen itself, from covering the background reload to revealing the
+        /// scene again. It plays the credits between two waits, then dips to black and back once
+        /// more and stops the music before returning, so the caller's next steps start without
+        /// music. Music and timings come from _ending.
         /// </summary>
         async UniTask StaffRoll()
         {
-            await BackGroundMusic.Stop(100);
+            // The black screen goes up first so the background reload happens out of view.
+            await Pictures.FadeIn(CommonPicturesID.BlackScreen, _ending.OpenFade);
+
+            await BackGroundMusic.Stop(_ending.BgmStop);
             await SceneController.LoadAsset_Background(SceneID.MaterialShop);
 
-            await BackGroundMusic.Play("1_Farewell");
-            await Pictures.FadeOut(CommonPicturesID.BlackScreen, 150);
+            await BackGroundMusic.Play(_ending.BgmKey);
+            await Pictures.FadeOut(CommonPicturesID.BlackScreen, _ending.OpenFade);
 
-            await UniTask.Delay(2500);
+            await UniTask.Delay(_ending.WaitBeforeCredit);
             await Credit.Play();
-            await UniTask.Delay(2500);
+            await UniTask.Delay(_ending.WaitAfterCredit);
 
-            await Pictures.FadeIn(CommonPicturesID.BlackScreen, 400);
+            await Pictures.FadeIn(CommonPicturesID.BlackScreen, _ending.CloseFadeIn);
 
-            await UniTask.Delay(350);
+            await UniTask.Delay(_ending.WaitInBlack);
 
-            await Pictures.FadeOut(CommonPicturesID.BlackScreen, 200);
+            await Pictures.FadeOut(CommonPicturesID.BlackScreen, _ending.CloseFadeOut);
 
-            await BackGroundMusic.Stop(100);
+            await BackGroundMusic.Stop(_ending.BgmStop);
+        }
+
+        /// <summary>
+        /// Values of the ending that can be tuned in the inspector. Waits are in milliseconds.
+        /// </summary>
+        [System.Serializable]
+        class EndingStaging
+        {
+            [Title("スタッフロール")]
+            public string BgmKey = "1_Farewell";
+            [Min(0)] public int BgmStop = 100;
+            [Min(0)] public int OpenFade = 150;
+            [Min(0)] public int WaitBeforeCredit = 2500;
+            [Min(0)] public int WaitAfterCredit = 2500;
+
+            [Title("スタッフロール終了後")]
+            [Min(0)] public int CloseFadeIn = 400;
+            [Min(0)] public int WaitInBlack = 350;
+            [Min(0)] public int CloseFadeOut = 200;
+            [Min(0)] public int WaitBeforeReward = 350;
+            [Min(0)] public int RewardGold = 1000;
         }
     }
 }
